Running a compiled C# or VB script is fragile when the script has no compiled entry point and falls back to a public Main. Only the first exported type is looked at, so a Main on any later class is never found. Overloaded Main methods make the run blow up before any error handling, leaving the console redirected. A static Main inside a static class cannot run, a Main taking a string array fails on argument count, and an async Main is not awaited, so its failures are lost. Scripts should find and run a sensible Main reliably and report their failures properly.

Today Execute decides what to run in two steps. Before the try block it walks the assembly's exported types, but the loop breaks unconditionally on the first iteration: it calls GetMethod("Main") on the first type, stores that type and stops. Inside the try block a compiled EntryPoint wins if there is one. Otherwise, if that first lookup found something, it creates an instance with Activator.CreateInstance and invokes the method with an empty argument array. If there was no method, a MissingEntryPoint diagnostic is added.

That fallback has several independent holes, and they all come from the same shallow lookup. The most visible one is already admitted by a comment: a Main on any exported type after the first is never found. A script that declares a small public helper class above its main class gets a MissingEntryPoint diagnostic even though a perfectly good Main exists.

The second hole is worse. GetMethod(string) throws AmbiguousMatchException when a type has more than one public Main, for example Main() next to Main(string[]). That call sits outside the try block and after Console.SetIn and Console.SetOut, so the exception escapes Execute. The finally that restores the console streams never runs, and the host's console stays pointed at the script's streams.

The third hole concerns static methods. GetMethod("Main") happily returns a static Main, but the fallback always calls Activator.CreateInstance(type). For a static class, which is abstract and sealed, that throws, and the user sees an error about creating an abstract class instead of their script running. The fourth is parameters. The fallback always passes an empty object array, so a Main(string[] args) fails with a parameter count mismatch, even though the EntryPoint branch a few lines above already knows to pass an empty string array when the method takes one. The fifth is async. An async Task Main found by the fallback returns a task that nobody waits for. Execute restores the console and reports success while the script may still be running, and any exception it throws later is lost.

I want the entry point search itself to be right rather than patching each symptom at the call site. The lookup moves into a small set of static helpers. TryFindMainMethod walks every exported type in the order the assembly lists them. It skips interfaces and types with open generic parameters, since no instance Main on those can be invoked, and returns the first type that has a usable Main. FindMainOn enumerates the type's public static and instance methods with GetMethods. It uses the same binding flags as GetMethod's default, so inherited public instance methods are still seen and inherited statics still are not. It keeps methods named Main that are not generic and take either nothing or exactly one string[]. Instead of throwing on overloads, it picks one by a fixed rank: static before instance, and parameterless before string[]. An instance Main only counts when the type can actually be created without arguments, which means not abstract and either a value type or having a public parameterless constructor. That is exactly what Activator.CreateInstance(type) needs.

The obvious alternative the code suggests is to keep GetMethod and wrap it in its own try/catch, or to drop the break from the loop. Dropping the break alone would make the last exported type win and still throw on overloads. Catching AmbiguousMatchException would turn a script with both Main() and Main(string[]) into an error, although the choice between them is easy and harmless. Choosing deterministically is friendlier, and it keeps the rule easy to state in a doc comment.

The search now happens inside the try block, as the condition of the else-if branch, so any reflection failure during discovery is reported through the same error path as a failing script. The console streams are always restored in the finally. The `method` and `type` locals before the try are no longer needed, and the out variables of the new call replace them. The MissingEntryPoint branch stays as it is for the case where no type qualifies.

The argument rule is shared. MainArguments gives an empty object array for a parameterless method and one empty string array otherwise. Both the compiled EntryPoint and the fallback Main use it, so the two paths can no longer disagree. In the fallback, a static Main is invoked with a null target, and only an instance Main gets an object from Activator.CreateInstance.

For async, WaitForCompletion looks at whatever Invoke returned and, if it is a Task, blocks on GetAwaiter().GetResult(). A Task<int> is a Task too, so it is covered. A compiled EntryPoint for an async Main is probably the synthesized wrapper that already waits, so for it this is a no-op, but routing both paths through the same helper costs nothing. The script finishes before the finally restores the console, and its exception surfaces inside the try. This needs `using System.Threading.Tasks`.

Awaiting changes what the catch block sees. A reflected call wraps the script's exception in TargetInvocationException, and the current `e.InnerException ?? e` unwraps it. GetResult, however, rethrows the script's own exception directly, and that exception may well have an InnerException of its own, which the current code would report in place of the real error. So the catch now unwraps only a TargetInvocationException that has an inner exception and otherwise reports the exception itself. For the ordinary synchronous failure the reported message and stack trace stay the same. An exception from Activator.CreateInstance in a constructor also arrives as TargetInvocationException and is unwrapped as before. The only visible difference is for a non-reflection exception that carries an inner one, which now reports the outer exception, the one the script actually threw.

Two examples make the difference concrete. Take a script compiled without an entry point whose exported types are, in order, `public class Helper {}` and `public class Script { public static void Main(string[] args) {...} }`. Today the loop looks only at Helper, GetMethod returns null, and the run fails with MissingEntryPoint and returns false. With the new search, Helper has no qualifying Main, Script.Main is found and invoked statically with one empty string array, and Execute returns true. Now take `public class Script { public void Main() {} public void Main(string[] a) {} }`. Today GetMethod throws AmbiguousMatchException out of Execute with the console still redirected. With the new search both overloads qualify because Script has an implicit public parameterless constructor. MainRank gives 2 for Main() and 3 for Main(string[]), so Main() runs on a fresh instance.

Some edge cases are worth settling. A struct with an instance Main is allowed because Activator can create value types without a declared constructor. A Main with any other parameter list, such as (int) or two strings, is ignored rather than invoked with wrong arguments. If a type has only such a method, the search moves on to later types and may end in MissingEntryPoint. Nested public types take part in the search, which is probably fine, since GetExportedTypes already returned them before and the loop simply never got past the first. When several types have a usable Main, the first in assembly order wins, which is probably declaration order. That matches today's first-type preference whenever the first type has a Main.

Tests should pin down these points: a Main on a non-first exported type is found; overloaded Main picks static over instance and parameterless over string[] without throwing; a static class with a static Main runs; Main(string[]) receives an empty array; an instance Main on an abstract type or one without a parameterless constructor is skipped; an async Main that throws makes Execute return false and writes the script's own exception message to standard error; and the console streams are restored in every one of these cases.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Diagnostics;
@@ -87,16 +88,6 @@
             if (configs.StandardOutput != null)
                 Console.SetOut(new StreamWriter(configs.StandardOutput) { AutoFlush = true });
 
-            MethodInfo method = null;
-            Type type = null;
-            // Only the first exported type is inspected; a Main on any later type is never found.
-            foreach (var t in cache.CompiledAssembly.GetExportedTypes())
-            {
-                method = t.GetMethod("Main");
-                type = t;
-                break;
-            }
-
             var success = true;
             var diagnostics = new List<Diagnostic>();
             var fileStorage = code.Storage as Rhino.Runtime.Code.Storage.FileStorage;
@@ -104,18 +95,19 @@
             try
             {
                 // A compiled entry point, such as top-level statements, takes precedence over a
-                // public Main on the first exported type; it gets empty args only if it takes them.
+                // public Main found on the exported types; either gets empty args only if it takes
+                // them, and a returned task is waited for before the streams are restored.
                 if (cache.CompiledAssembly.EntryPoint != null)
                 {
                     var entryPoint = cache.CompiledAssembly.EntryPoint;
-                    entryPoint.Invoke(null, entryPoint.GetParameters().Length == 0 ? new object[] { } : new object[] { new string[] { } });
-                }
-                else if (method != null)
-                {
-                    // The fallback Main is an instance method, so the type needs a public
-                    // parameterless constructor.
-                    var methodObj = Activator.CreateInstance(type);
-                    method.Invoke(methodObj, new object[] { });
+                    WaitForCompletion(entryPoint.Invoke(null, MainArguments(entryPoint)));
+                }
+                else if (TryFindMainMethod(cache.CompiledAssembly, out var type, out var method))
+                {
+                    // A static Main is called directly; an instance Main needs an object of its
+                    // type, built with the public parameterless constructor.
+                    var methodObj = method.IsStatic ? null : Activator.CreateInstance(type);
+                    WaitForCompletion(method.Invoke(methodObj, MainArguments(method)));
                 }
                 else
                 {
@@ -125,9 +117,10 @@
             }
             catch (Exception e)
             {
-                // Reflection wraps the script's own exception in the inner exception, so that one
-                // is reported when present.
-                var error = e.InnerException ?? e;
+                // Reflection wraps the script's own exception in a TargetInvocationException, so the
+                // inner one is reported then; an awaited script task throws the script's exception
+                // itself, which is reported as it is.
+                var error = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 var perr = configs.StandardError != null ? new StreamWriter(configs.StandardError) : Console.Error;
                 perr.WriteLine(error.Message + "\n" + error.StackTrace);
                 perr.Flush();
@@ -147,6 +140,83 @@
         public override bool Restart() => true;
 
         /// <summary>
+        /// Builds the arguments for a Main: none when it takes none, otherwise one empty string array.
+        /// </summary>
+        static object[] MainArguments(MethodInfo method) =>
+            method.GetParameters().Length == 0 ? new object[] { } : new object[] { new string[] { } };
+
+        /// <summary>
+        /// Blocks until a Main that returned a task has finished, so an async script completes
+        /// before the console streams are restored and its failure is reported like any other.
+        /// </summary>
+        static void WaitForCompletion(object result)
+        {
+            if (result is Task task)
+                task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Looks through every exported type, in the order the assembly lists them, and returns the
+        /// first one with a usable Main. Types that cannot hold a callable Main, such as interfaces
+        /// and open generic types, are passed over.
+        /// </summary>
+        static bool TryFindMainMethod(Assembly assembly, out Type type, out MethodInfo method)
+        {
+            foreach (var t in assembly.GetExportedTypes())
+            {
+                if (t.IsInterface || t.ContainsGenericParameters)
+                    continue;
+
+                var candidate = FindMainOn(t);
+                if (candidate != null)
+                {
+                    type = t;
+                    method = candidate;
+                    return true;
+                }
+            }
+
+            type = null;
+            method = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks one public Main on the type among its overloads instead of failing on the
+        /// ambiguity: static before instance, and no parameters before a string array. An instance
+        /// Main counts only when the type can be created without arguments.
+        /// </summary>
+        static MethodInfo FindMainOn(Type type)
+        {
+            MethodInfo best = null;
+            foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+            {
+                if (m.Name != "Main" || m.ContainsGenericParameters || !HasSupportedMainParameters(m))
+                    continue;
+
+                if (!m.IsStatic && !CanCreateInstance(type))
+                    continue;
+
+                if (best == null || MainRank(m) < MainRank(best))
+                    best = m;
+            }
+            return best;
+        }
+
+        static bool HasSupportedMainParameters(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 0
+                || (parameters.Length == 1 && parameters[0].ParameterType == typeof(string[]));
+        }
+
+        static bool CanCreateInstance(Type type) =>
+            !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+
+        static int MainRank(MethodInfo method) =>
+            (method.IsStatic ? 0 : 2) + (method.GetParameters().Length == 0 ? 0 : 1);
+
+        /// <summary>
         /// Returns false with the exception text when loading throws; on success the error message
         /// stays empty.
         /// </summary>
